Spawner3 only works when myEnemy holds exactly four prefabs in one fixed order: ground white, air white, air black, then black. With fewer prefabs, or the same prefabs in another order, every spawn attempt throws and nothing spawns. With a fifth prefab, that enemy can be picked but is never aimed at myObjective. Whichever prefab is picked should be aimed at myObjective by the enemy script it carries. Any number of prefabs in any order should then spawn correctly. The two spawn phases should keep their current limits and timing.

Each time the timer passes spawnTime in an allowed phase, Update resets timer to 0 and picks rand with Random.Range(0, myEnemy.Length). It then looks up four components by fixed slot: genericWhiteGround on myEnemy[0], genericWhiteAir on myEnemy[1], genericBlackAir on myEnemy[2] and genericBlack on myEnemy[3]. It writes myObjective into thePlayer on all four, instantiates myEnemy[rand] and increments Spawner1.spawnCreepWave. Both phase blocks repeat this sequence line for line. The only difference is their guard.

The fixed slots are the problem. The choice of prefab uses myEnemy.Length, but the aiming code assumes a length of 4 and a fixed order. Take an array of three prefabs. The aiming code reaches myEnemy[3] and throws IndexOutOfRangeException. That happens after timer has been reset and before Instantiate runs, so the spawner produces nothing. It throws again every spawnTime, and spawnCreepWave never rises. Now take four prefabs with genericBlack in slot 0. GetComponent<genericWhiteGround>() returns null there, and the assignment throws NullReferenceException with the same result. Finally, take five prefabs. rand can be 4, but nothing ever sets thePlayer on myEnemy[4]. That enemy spawns aimed at whatever its prefab already held.

The fix is to aim only the prefab that is actually chosen. Its enemy type comes from the components it carries, not from its slot. I ask that prefab for each of the four scripts and set thePlayer on the ones it has. Every entry then works regardless of how many there are or where they sit. I keep the write on the prefab before Instantiate, as the current code does, rather than aiming the clone afterwards. The enemy scripts probably read thePlayer in Awake or Start, and Awake runs inside Instantiate. Setting the field on the clone could therefore come too late. Writing to the prefab copies the target into the new object either way.

The spawn sequence is already duplicated in both phase blocks, so I move it into one private method that both blocks call. Otherwise I would be fixing the same lookup in two places that could drift apart. Each block keeps its own guard and its own timer = 0f, so the phase limits stay as they are. Spawner1.spawnCreepWave <= 4 with spawnAmountCounter <= 1, and <= 7 with spawnAmountCounter == 2, are unchanged. The Random.Range comment still describes the pick, so it moves into the method with it.

One behaviour does change. Prefabs that were not chosen are no longer retargeted on each spawn. Earlier, every spawn tick of this spawner pointed all four prefabs at myObjective. If other spawners share these prefab assets and rely on that side effect, they would see a difference. They probably set their own target before instantiating, but that still has to be checked. The enemies this spawner creates get the same target as before.

A few edge cases need noting. A prefab carrying none of the four scripts now spawns untargeted instead of making the whole spawner fail. A prefab carrying two of them has both aimed. An empty myEnemy array still fails on myEnemy[0]. I treat that as a configuration error and leave it as it was. The spawner's public fields and the static spawnCreepWave keep their names, so adding it as a component in scene setup still works.

Here are example runs with the standard four prefabs in the standard order. With rand = 2, the old code sets thePlayer on all four prefabs and spawns the genericBlackAir prefab. The new code sets thePlayer only on myEnemy[2] and spawns the same enemy with the same target, so gameplay is identical. With the three-prefab array and rand = 1, the old code throws and spawns nothing. The new code aims myEnemy[1] at myObjective, instantiates it and raises spawnCreepWave from, say, 0 to 1.

A test should check a few things. A three-prefab array spawns and increments the shared counter. A reordered array spawns without errors. The chosen prefab's script holds myObjective in thePlayer after a spawn. Phase one still stops after spawnCreepWave passes 4, and phase two after it passes 7.

@@ -46,42 +46,49 @@
 		{
 			timer = 0f;
 			
-			int rand = Random.Range(0, myEnemy.Length);
-			
-			genericWhiteGround myGWGround = myEnemy[0].GetComponent<genericWhiteGround>();
-			genericWhiteAir myGWAir = myEnemy[1].GetComponent<genericWhiteAir>();
-			genericBlackAir myGBAir = myEnemy[2].GetComponent<genericBlackAir>();
-			genericBlack myGBlack = myEnemy[3].GetComponent<genericBlack>();
-			
-			myGWGround.thePlayer = myObjective;
-			myGWAir.thePlayer = myObjective;
-			myGBAir.thePlayer = myObjective;
-			myGBlack.thePlayer = myObjective;
-			// Random.Range with integers excludes its upper bound, so rand runs from 0 to
-			// myEnemy.Length - 1; with four prefabs, each has a one in four chance.
-			Instantiate(myEnemy[rand], transform.position, myEnemy[rand].transform.rotation);
-			
-			Spawner1.spawnCreepWave++;
+			SpawnEnemy();
 		}
 		
 		if(timer > spawnTime && Spawner1.spawnCreepWave <= 7 && CGameController.spawnAmountCounter == 2)
 		{
 			timer = 0f;
 			
-			int rand = Random.Range(0, myEnemy.Length);
-			
-			genericWhiteGround myGWGround = myEnemy[0].GetComponent<genericWhiteGround>();
-			genericWhiteAir myGWAir = myEnemy[1].GetComponent<genericWhiteAir>();
-			genericBlackAir myGBAir = myEnemy[2].GetComponent<genericBlackAir>();
-			genericBlack myGBlack = myEnemy[3].GetComponent<genericBlack>();
-			
-			myGWGround.thePlayer = myObjective;
-			myGWAir.thePlayer = myObjective;
-			myGBAir.thePlayer = myObjective;
-			myGBlack.thePlayer = myObjective;
-			Instantiate(myEnemy[rand], transform.position, myEnemy[rand].transform.rotation);
-			
-			Spawner1.spawnCreepWave++;
+			SpawnEnemy();
 		}
 	}
+	
+	// Picks one of myEnemy at random, points that prefab at myObjective and spawns it here.
+	void SpawnEnemy() {
+		// Random.Range with integers excludes its upper bound, so rand runs from 0 to
+		// myEnemy.Length - 1; with four prefabs, each has a one in four chance.
+		int rand = Random.Range(0, myEnemy.Length);
+		GameObject prefab = myEnemy[rand];
+		
+		// Only the chosen prefab is aimed, through whichever enemy script it carries, so
+		// myEnemy may hold any number of prefabs in any order.
+		genericWhiteGround myGWGround = prefab.GetComponent<genericWhiteGround>();
+		if(myGWGround != null)
+		{
+			myGWGround.thePlayer = myObjective;
+		}
+		genericWhiteAir myGWAir = prefab.GetComponent<genericWhiteAir>();
+		if(myGWAir != null)
+		{
+			myGWAir.thePlayer = myObjective;
+		}
+		genericBlackAir myGBAir = prefab.GetComponent<genericBlackAir>();
+		if(myGBAir != null)
+		{
+			myGBAir.thePlayer = myObjective;
+		}
+		genericBlack myGBlack = prefab.GetComponent<genericBlack>();
+		if(myGBlack != null)
+		{
+			myGBlack.thePlayer = myObjective;
+		}
+		
+		Instantiate(prefab, transform.position, prefab.transform.rotation);
+		
+		Spawner1.spawnCreepWave++;
+	}
 }
